Popup open and close animations can overlap. Closing a popup that is still opening leaves both animations running, so it can grow back and report "opened" after it has reported "closed". Only the latest request should win: a replaced animation must not invoke its callback, the popup should carry on from its current pose instead of jumping, and a repeated close should let the running one finish. Destroying the popup should end its animation. The grey backdrop should also return after opening exactly when it was active before, with or without an open callback. Uninterrupted animations keep their look and timing.

The four animation methods each start their DOTween work and forget it. None of them keeps a reference to what it started, so none can tell whether something else is already moving the popup. As long as an open finishes before a close begins, that is harmless. When the two overlap, they write the same scale, position and alpha, and each invokes its own callback at its own end.

The clearest case is bubbleOpen followed by fadeClose. The bubble lasts 0.6 s and the fade 0.3 s. If the close starts 0.1 s after the open, the fade ends at 0.4 s and calls animateCloseCallback, while the elastic scale is still running. At 0.6 s the scale settles at 1 and animateOpenCallback fires, so the owner hears "closed" and then "opened". With the new code the close stops the bubble at 0.1 s, the close callback arrives at 0.4 s, and nothing happens at 0.6 s.

There is also a visible jump. closeToAPoint and fadeClose begin by forcing full scale and full alpha, which is right for a popup at rest but wrong for one halfway through opening. A popup that is small and half transparent flashes to full size for a moment before it shrinks. Reopening during a close has the same trouble, since openFromAPoint places the popup at its starting point whatever its current pose.

I want one tracked animation. All four methods build a Sequence, hand it to a shared start routine, and ask a shared stop routine whether anything was running. The answer decides whether the usual starting pose is applied. An idle popup gets exactly the pose it gets now; an interrupted one keeps the pose it has. Killing without completing matters here, because completing the old sequence would both snap the popup and invoke the callback I mean to suppress.

An alternative is to leave the methods alone and filter late callbacks with a flag. That would fix the order of the notifications but leave two tweens fighting over localScale, so the popup would still spring back. Another is to refuse a close until the open has ended, which makes the popup ignore the player for up to 0.6 s. Replacing the running animation handles both the notifications and the motion.

Two closes in a row deserve different treatment. If the second replaced the first, a player tapping repeatedly could keep postponing the close callback. So a close that arrives while another close is running returns at once, and the first finishes on schedule with a single callback. This also holds when one request is a fade and the other goes to a point: the popup is already leaving, and how it leaves is settled by the first request.

For an open that interrupts something, both open methods share one path: from the current pose back to basePosition, scale 1 and alpha 1 in 0.2 s. I do not use the elastic ease there. It suits the short step from 0.9 to 1, but from a popup nearly shrunk to a point it would overshoot visibly. openFromAPoint uses the same path when idle, after placing the popup at its point, because that is already its motion. The fade joins only when alpha is below 1, so opening without alpha stays a plain move and scale.

Closing from a partial pose needs care with the end values. closeToAPoint fades to 0.2, and a popup interrupted early in a fading open may be at 0.05, so a fixed target would brighten it on the way out. Taking the smaller of 0.2 and the current alpha avoids that. fadeClose shrinks to 0.5, which would enlarge a popup currently at 0.1, so the target becomes half of the current scale. From rest that is still 0.5; from 0.1 it is 0.05.

The backdrop is tied to the same completion step and has faults of its own. openFromAPoint can hide it, and the only code that brings it back sits inside the check for a registered open callback, so without a callback it stays hidden. Even with one, it works by feeding the colour's alpha back through greyBGAlpha. With click-to-close on and an alpha of 0, that branch only sets the alpha and never activates the object, so the transparent backdrop that should catch clicks stays inactive.

The opposite happens when click-to-close is off and greyBGAlpha is set to 0. The setter deactivates the backdrop without touching its colour, so the colour may still hold, say, 0.5. When openFromAPoint completes, that 0.5 is reapplied and a backdrop the caller turned off appears. Remembering whether the open itself hid an active backdrop, and restoring only then, covers all three cases without guessing from the colour.

That memory has to survive interruption. If an open that hid the backdrop is replaced by a close, the backdrop stays hidden while the popup leaves, and the next open to finish restores it. A second hiding open must not lose the memory because it finds the object already inactive, so only an active backdrop is recorded. If greyBGAlpha disables the backdrop in the meantime, the memory is cleared, because the caller's latest instruction should stand.

The order inside completion matters too. The reference to the finished sequence is cleared before the owner's callback runs, since DOTween still regards a sequence as active while its completion handler executes. Without that, a callback that immediately starts a close would be treated as an interruption of an animation that has in fact ended. The backdrop is restored before the open callback, which keeps today's order. On destruction the running sequence is stopped, so no tween goes on writing to destroyed components and no callback arrives for a popup that is gone.

BasePopup drives all four methods with their present signatures, so nothing there has to change to compile. What it will notice is that a replaced animation no longer reports its end. It should still be checked that no owner relies on the open callback arriving after it has asked for a close; probably none does, because acting on "opened" for a closing popup makes little sense.

Tests should pin down the idle cases first: each method ends at the same pose after the same duration and invokes its callback once. Then the overlaps: closing at 0.1 s into a bubble gives one close callback and no open callback, a second close does not move the first one's end, and reopening during a close ends at basePosition with scale and alpha 1 and no close callback. For the backdrop, I would check the missing callback, the transparent click-catching case, and the disabled one with a visible colour. A last case destroys the popup mid-animation and expects silence.

@@ -5,7 +5,8 @@
  * close animations use as their rest point, so padding and popupSize should be set before
  * popupPlace, and popupPlace before opening. Open and close animations use DOTween and then invoke
  * the callbacks registered through setCloseListeners. The click handlers only forward to those
- * callbacks.
+ * callbacks. Only one animation runs at a time: starting another stops the one before it, and a
+ * stopped animation never invokes its callback.
  */
 using CommonLib;
 using DG.Tweening;
@@ -56,6 +57,11 @@
     private CloseButtonPlace closeButtonPlace;
 
     private bool greyBGClickClose;
+    /// <summary>
+    /// True while an active backdrop is hidden for an opening. The next opening that finishes
+    /// shows it again.
+    /// </summary>
+    private bool greyBGHiddenForOpen;
 
     private int paddingLeft;
     private int paddingRight;
@@ -64,6 +70,19 @@
 
     private Vector2 basePosition;
 
+    private const float openCloseTime = 0.2f;
+    private const float bubbleOpenTime = 0.6f;
+    private const float fadeCloseTime = 0.3f;
+
+    /// <summary>
+    /// The open or close animation that is running now, or null when the popup is idle.
+    /// </summary>
+    private Sequence currentAnimation;
+    /// <summary>
+    /// Tells whether currentAnimation is a close. It has no meaning while the popup is idle.
+    /// </summary>
+    private bool closing;
+
     private CommonUtils.GenericCallback grayBGClickCallback;
     private CommonUtils.GenericCallback closeButtonCallback;
 
@@ -75,9 +94,15 @@
         closeButtonAlpha.alpha = 0f;
     }
 
+    private void OnDestroy()
+    {
+        stopAnimation();
+    }
+
     /// <summary>
     /// Any callback may be null. In that case the matching click or animation end does nothing
-    /// beyond the animation.
+    /// beyond the animation. The animation callbacks fire only for an animation that runs to its
+    /// end, not for one that is replaced by another or cut off because the popup is destroyed.
     /// </summary>
     public void setCloseListeners(CommonUtils.GenericCallback grayBGClickCallback, CommonUtils.GenericCallback closeButtonCallback, CommonUtils.GenericCallback animateOpenCallback, CommonUtils.GenericCallback animateCloseCallback)
     {
@@ -159,6 +184,7 @@
     /// <summary>
     /// Below 0.01, the backdrop stays active at that alpha when click-to-close is on, so it can
     /// still catch clicks; otherwise it is disabled. Any higher value shows it at that alpha.
+    /// Disabling it here also keeps a running opening from bringing it back.
     /// </summary>
     public float greyBGAlpha
     {
@@ -168,10 +194,13 @@
             {
                 if (greyBGClickClose)
                 {
+                    // Only the alpha changes. A backdrop hidden for an opening returns when the
+                    // opening ends.
                     ViewUtils.SetAlpha(greyBG, value);
                 }
                 else
                 {
+                    greyBGHiddenForOpen = false;
                     greyBG.gameObject.SetActive(false);
                 }
             }
@@ -411,70 +440,167 @@
     /// <summary>
     /// The popup starts at the point given by openPoint.x and y, scaled so that its size equals z
     /// by w. For example, a 400×300 popup opened from a 40×30 point starts at 0.1 scale. It then
-    /// moves and scales back to basePosition over 0.2 s. The joined tweens run in parallel.
+    /// moves and scales back to basePosition over openCloseTime. If another animation is still
+    /// running, the popup skips the starting point and returns to rest from where it is.
     /// </summary>
     public void openFromAPoint(Vector4 openPoint, bool withAlpha, bool hideAndShowGreyBg)
     {
+        if (!stopAnimation())
+        {
+            Vector2 fullSize = popupView.sizeDelta;
+
+            popupView.localPosition = new Vector2(openPoint.x, openPoint.y);
+            popupView.localScale = new Vector2(openPoint.z / fullSize.x, openPoint.w / fullSize.y);
+            fullPopup.alpha = withAlpha ? 0 : 1;
+        }
+
+        if (hideAndShowGreyBg)
+        {
+            hideGreyBG();
+        }
+
+        startOpening(returnToRest());
+    }
+
+    /// <summary>
+    /// The reverse of openFromAPoint: it snaps to basePosition at full scale, then shrinks toward
+    /// the point while fading to 0.2 rather than 0. The close callback fires when the sequence
+    /// ends. An opening that is still running is stopped, and the popup shrinks from its current
+    /// pose without the snap. A close that is already running is left to finish.
+    /// </summary>
+    public void closeToAPoint(Vector4 closePoint)
+    {
+        Vector2 toPoint = new Vector2(closePoint.x, closePoint.y);
         Vector2 fullSize = popupView.sizeDelta;
-
-        popupView.localPosition = new Vector2(openPoint.x, openPoint.y);
-        popupView.localScale = new Vector2(openPoint.z / fullSize.x, openPoint.w / fullSize.y);
+        Vector2 scalePoint = new Vector2(closePoint.z / fullSize.x, closePoint.w / fullSize.y);
+
+        if (isClosing)
+        {
+            return;
+        }
+
+        if (!stopAnimation())
+        {
+            popupView.localPosition = basePosition;
+            popupView.localScale = Vector2.one;
+            fullPopup.alpha = 1;
+        }
+
+        // A popup caught early in a fading open may already be below 0.2; it must not brighten.
+        float endAlpha = Mathf.Min(0.2f, fullPopup.alpha);
+
+        Sequence closeCombo = DOTween.Sequence();
+        closeCombo.Join(popupView.DOLocalMove(toPoint, openCloseTime, true));
+        closeCombo.Join(popupView.DOScale(scalePoint, openCloseTime));
+        closeCombo.Join(fadeTo(endAlpha, openCloseTime).SetEase(Ease.InQuad));
+
+        startClosing(closeCombo);
+    }
+
+    /// <summary>
+    /// An elastic scale from 0.9 to 1 over bubbleOpenTime. It does not move the popup, so it relies
+    /// on the position set earlier. If another animation is still running, the popup returns to
+    /// rest from its current pose instead, without the elastic effect.
+    /// </summary>
+    public void bubbleOpen()
+    {
+        if (stopAnimation())
+        {
+            // The elastic ease would overshoot visibly from a popup that is nearly closed.
+            startOpening(returnToRest());
+            return;
+        }
+
         fullPopup.alpha = 1;
-
-        float openInOutTime = 0.2f;
-
-        // The backdrop is re-shown in OnComplete by reapplying its current alpha through
-        // greyBGAlpha, but only when an open callback is registered.
-        if (hideAndShowGreyBg)
-        {
-            greyBG.gameObject.SetActive(false);
-        }
-
-        Sequence openCombo = DOTween.Sequence();
-
-        if (withAlpha)
-        {
-            fullPopup.alpha = 0;
-            openCombo.Join(DOTween.To(() => fullPopup.alpha, x => fullPopup.alpha = x, 1, openInOutTime).SetEase(Ease.OutQuad));
-        }
-
-        openCombo.Join(popupView.DOLocalMove(basePosition, openInOutTime, true));
-        openCombo.Join(popupView.DOScale(Vector3.one, openInOutTime));
-
-        openCombo.OnComplete(() =>
-        {
+        popupView.localScale = new Vector2(0.9f, 0.9f);
+
+        Sequence bubbleCombo = DOTween.Sequence();
+        bubbleCombo.Join(popupView.DOScale(Vector3.one, bubbleOpenTime).SetEase(Ease.OutElastic));
+
+        startOpening(bubbleCombo);
+    }
+
+    /// <summary>
+    /// Shrinks the popup to half its scale while fading it out over fadeCloseTime. An opening that
+    /// is still running is stopped, and the popup fades from its current pose. A close that is
+    /// already running is left to finish.
+    /// </summary>
+    public void fadeClose()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        if (!stopAnimation())
+        {
+            popupView.localScale = Vector3.one;
+            fullPopup.alpha = 1;
+        }
+
+        // Half of the current scale, so a popup that is still small never grows while it closes.
+        Vector3 startScale = popupView.localScale;
+        Vector3 endScale = new Vector3(startScale.x * 0.5f, startScale.y * 0.5f);
+
+        Sequence fadeCombo = DOTween.Sequence();
+        fadeCombo.Join(popupView.DOScale(endScale, fadeCloseTime));
+        fadeCombo.Join(fadeTo(0, fadeCloseTime));
+
+        startClosing(fadeCombo);
+    }
+
+    private bool isClosing
+    {
+        get
+        {
+            return closing && currentAnimation != null && currentAnimation.IsActive();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running animation where it is, without invoking its callback. Returns true if
+    /// there was one, which means that the popup may be in any pose between closed and open.
+    /// </summary>
+    private bool stopAnimation()
+    {
+        bool wasRunning = currentAnimation != null && currentAnimation.IsActive();
+
+        if (wasRunning)
+        {
+            currentAnimation.Kill();
+        }
+
+        currentAnimation = null;
+        return wasRunning;
+    }
+
+    private void startOpening(Sequence animation)
+    {
+        currentAnimation = animation;
+        closing = false;
+
+        animation.OnComplete(() =>
+        {
+            // Cleared first, so that the callback can start another animation from an idle popup.
+            currentAnimation = null;
+            restoreGreyBG();
+
             if (animateOpenCallback != null)
             {
-                greyBGAlpha = greyBG.color.a;
                 animateOpenCallback();
             }
         });
     }
 
-    /// <summary>
-    /// The reverse of openFromAPoint: it snaps to basePosition at full scale, then shrinks toward
-    /// the point while fading to 0.2 rather than 0. The close callback fires when the sequence
-    /// ends.
-    /// </summary>
-    public void closeToAPoint(Vector4 closePoint)
-    {
-        Vector2 toPoint = new Vector2(closePoint.x, closePoint.y);
-        Vector2 fullSize = popupView.sizeDelta;
-        Vector2 scalePoint = new Vector2(closePoint.z / fullSize.x, closePoint.w / fullSize.y);
-
-        popupView.localPosition = basePosition;
-        popupView.localScale = Vector2.one;
-
-        fullPopup.alpha = 1;
-
-        float inOutTime = 0.2f;
-
-        Sequence closeCombo = DOTween.Sequence();
-        closeCombo.Join(popupView.DOLocalMove(toPoint, inOutTime, true));
-        closeCombo.Join(popupView.DOScale(scalePoint, inOutTime));
-        closeCombo.Join(DOTween.To(() => fullPopup.alpha, x => fullPopup.alpha = x, 0.2f, inOutTime).SetEase(Ease.InQuad));
-        closeCombo.OnComplete(() =>
-        {
+    private void startClosing(Sequence animation)
+    {
+        currentAnimation = animation;
+        closing = true;
+
+        animation.OnComplete(() =>
+        {
+            currentAnimation = null;
+
             if (animateCloseCallback != null)
             {
                 animateCloseCallback();
@@ -483,42 +609,46 @@
     }
 
     /// <summary>
-    /// An elastic scale from 0.9 to 1 over 0.6 s. It does not move the popup, so it relies on the
-    /// position set earlier.
-    /// </summary>
-    public void bubbleOpen()
-    {
-        fullPopup.alpha = 1;
-        popupView.localScale = new Vector2(0.9f, 0.9f);
-
-        popupView.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutElastic).OnComplete(() =>
-        {
-            if (animateOpenCallback != null)
-            {
-                animateOpenCallback();
-            }
-        });
-    }
-
-    /// <summary>
-    /// The scale and fade run as separate tweens of equal length. The close callback is tied only
-    /// to the fade finishing.
-    /// </summary>
-    public void fadeClose()
-    {
-        popupView.transform.localScale = Vector3.one;
-
-        fullPopup.alpha = 1;
-
-        float time = 0.3f;
-
-        popupView.transform.DOScale(new Vector3(0.5f, 0.5f), time);
-        DOTween.To(() => fullPopup.alpha, x => fullPopup.alpha = x, 0, time).OnComplete(() =>
-        {
-            if (animateCloseCallback != null)
-            {
-                animateCloseCallback();
-            }
-        });
+    /// Moves, scales and, if needed, fades the popup from its current pose to fully open at
+    /// basePosition. The joined tweens run in parallel.
+    /// </summary>
+    private Sequence returnToRest()
+    {
+        Sequence restCombo = DOTween.Sequence();
+
+        if (fullPopup.alpha < 1)
+        {
+            restCombo.Join(fadeTo(1, openCloseTime).SetEase(Ease.OutQuad));
+        }
+
+        restCombo.Join(popupView.DOLocalMove(basePosition, openCloseTime, true));
+        restCombo.Join(popupView.DOScale(Vector3.one, openCloseTime));
+
+        return restCombo;
+    }
+
+    private Tweener fadeTo(float alpha, float time)
+    {
+        return DOTween.To(() => fullPopup.alpha, x => fullPopup.alpha = x, alpha, time);
+    }
+
+    private void hideGreyBG()
+    {
+        // An inactive backdrop is either switched off by the caller or already hidden by an
+        // earlier opening, so the flag must keep its value.
+        if (greyBG.gameObject.activeSelf)
+        {
+            greyBGHiddenForOpen = true;
+            greyBG.gameObject.SetActive(false);
+        }
+    }
+
+    private void restoreGreyBG()
+    {
+        if (greyBGHiddenForOpen)
+        {
+            greyBGHiddenForOpen = false;
+            greyBG.gameObject.SetActive(true);
+        }
     }
 }
